Control highlights in the navigation UI only show while a gamepad is attached. A player using the keyboard, or a build that wants focus highlights always visible, cannot turn them on. The manager already combines a "forced" flag with the pad state when it decides whether highlights are on, but nothing can set that flag. A pad detach also switches highlights off unconditionally.

Provide a setting that keeps highlights on regardless of attached pads. Changing it should take effect on the active context at once. It should survive from one scene's manager to the next, as the pad state already does.

The manager decides whether a context shows control highlights through the private ActivateControlHighlighting property. It returns m_forceHighlighting || m_gamepadConnected. ActivateContextCR passes that value into OnActivation when a context gains focus. The attach and detach handlers call ActivateControlHighlights or DeactivateControlHighlights on the active context directly. So the design already expects two reasons to highlight. Only one of them can ever become true, though. m_forceHighlighting is a private instance field with no setter, no serialization and no assignment anywhere in the class, so it is always false. In practice highlights follow the pad and nothing else.

For keyboard play this is a real gap. NavActionSet is polled every frame once the manager is active, whether a pad is present or not. Input therefore probably reaches the focused context from other devices too, yet the player never sees which control has focus. The missing piece is a way to set the flag that already exists.

The first decision is where the value lives. m_gamepadConnected is static, and its comment says that is so the connection state carries over from one manager to the next. The scene hosts add a fresh UINavContextManager to the canvas of each scene, for the congratulations screen and for the map. An instance-level force flag would therefore be lost on every scene load, and an options menu would have to set it again on each new manager. The highlighting setting is the same kind of player-level state as the pad flag. I make m_forceHighlighting static as well and expose it through a public static property, ForceHighlighting. Because the property is static, it can be set even while no manager exists, for example from a settings screen loaded before any navigation canvas. The next manager then picks it up, since ActivateContextCR reads ActivateControlHighlighting at activation time.

I considered a serialized inspector field instead. The managers are created with AddComponent in the hosts, with only m_initialContext wired in, so an inspector value would never be set in practice. It also would not carry across scenes.

Setting the value must act immediately. If the player turns forced highlighting on while a context has focus and no pad is attached, the active context should start highlighting at once, not at the next context switch. Turning it off without a pad should likewise switch highlights off. The setter records whether highlighting was on before, from the two static flags, and then stores the new value. When m_instance is not null, it asks that manager to reconcile the active context. A setter call with the current value returns early, so repeated writes cause no extra calls.

The reconciliation goes in one small private method, ApplyHighlightingChange. It takes the previous highlighted state and compares it with ActivateControlHighlighting. It does nothing when there is no active context or the result did not change. Otherwise it calls ActivateControlHighlights or DeactivateControlHighlights. Comparing before and after matters because the existing connect handler goes out of its way to call ActivateControlHighlights only on a real transition. Its comment says repeated attach events must not register the highlights again, which suggests the context's activation is not idempotent. The new path has to respect that. Forcing highlights on while a pad is already attached must not activate them a second time, and forcing them off while a pad is attached must not deactivate them.

OnGamepadConnected uses the same helper. Today it activates highlights when m_gamepadConnected was false and a context is active. Once forcing exists, that condition is no longer enough. With forcing on, the highlights are already active, and an attach would register them again. Recording ActivateControlHighlighting before setting the pad flag and passing it to the helper gives exactly one activation, and only when the combined state goes from off to on. Without forcing, the behaviour stays the same: the old state is then just the pad flag, so the helper activates only when the pad flag was false and a context is active.

OnGamepadDisconnected needs a different treatment. It currently clears the flag and deactivates the active context's highlights on every detach, without checking whether they were on. I keep that unconditional deactivation, because the static pad flag can carry over from a previous manager and not match what the current context actually shows. The one change is that deactivation is skipped while forcing is on. Otherwise pulling a pad would hide the highlights the player explicitly asked to keep, and nothing would bring them back until the next context switch.

Consider an example. No pad is attached and the world map context is active. Today ForceHighlighting does not exist, the context was activated with OnActivation(false), and it stays unhighlighted. With the new setting, assigning ForceHighlighting = true finds the previous state false (false || false) and the new state true. The helper calls ActivateControlHighlights once. If the player then switches to the popup context through ChangeContext, ActivateContextCR activates the popup with OnActivation(true).

A second example: a pad is attached and forcing is on, then the pad is detached. Without forcing, the same detach calls DeactivateControlHighlights as before. With forcing, m_gamepadConnected becomes false, but ActivateControlHighlighting stays true and the active context keeps its highlights. Plugging the pad back in then finds the previous state true, so no second activation happens.

A switch that is still waiting in its delay needs no special handling. During that window m_activeContext is null, so both the setter and the device handlers find nothing to update. The pending context reads the current combined value when the wait ends. A manager that was removed in Awake because another instance exists never becomes m_instance, so the setter never reaches it. OnDestroy clears m_instance, so a setter call between scenes only stores the value.

Some things stay as they are. ActivateControlHighlighting keeps its expression, and the device events and all ChangeContext, RevertContext and DeactivateCurrentContext paths are untouched. Callers that only change or revert contexts see no difference. The file header says device events turn highlighting on and off in the active context. I extend that sentence so it also mentions the forced setting, and I document the static field the way m_gamepadConnected is documented.

A test should pin down four things. First, setting ForceHighlighting to true with no pad and an active context calls ActivateControlHighlights exactly once, and setting it to true again calls nothing. Second, with a pad attached, toggling the setting calls neither highlight method. Third, a detach while forced leaves the highlights on, and a later attach does not activate them again. Fourth, a value set while no manager exists is passed as true into OnActivation when the next manager activates its initial context.

@@ -5,7 +5,8 @@
  * Start, or for an existing RRScene, and then m_initialContext is activated. A switch runs through
  * ActivateContextCR: the old context is deactivated at once, and the new one is held as pending
  * until a delay passes before it gains focus and input. Device attach and detach events turn
- * control highlighting on and off in the active context.
+ * control highlighting on and off in the active context, unless highlighting is forced on through
+ * ForceHighlighting, which also carries over from one manager to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
         /// Static, so the connection state carries over from one manager to the next.
         /// </summary>
         private static bool m_gamepadConnected;
-        private bool m_forceHighlighting;
+        /// <summary>
+        /// Static for the same reason: highlights forced on for keyboard play stay forced in the
+        /// managers of later scenes.
+        /// </summary>
+        private static bool m_forceHighlighting;
 
         private UINavContext m_activeContext;
         private UINavContext m_previousContext;
@@ -118,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, control highlights stay on whether or not a gamepad is attached. Changing it
+        /// updates the active context of the current manager straight away; with no manager, the
+        /// value is kept and applied when the next one activates a context.
+        /// </summary>
+        public static bool ForceHighlighting
+        {
+            get { return m_forceHighlighting; }
+            set
+            {
+                if (m_forceHighlighting == value)
+                {
+                    return;
+                }
+
+                bool wasHighlighted = m_forceHighlighting || m_gamepadConnected;
+                m_forceHighlighting = value;
+
+                if (m_instance != null)
+                {
+                    m_instance.ApplyHighlightingChange(wasHighlighted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while highlighting is forced or a gamepad is attached.
+        /// </summary>
         private bool ActivateControlHighlighting
         {
             get { return m_forceHighlighting || m_gamepadConnected; }
@@ -229,22 +262,42 @@
 
         public void OnGamepadConnected()
         {
-            // Highlights are switched on only on the change from disconnected to connected, so
-            // repeated attach events do not register them again.
-            if (m_gamepadConnected == false && m_activeContext != null)
+            // Highlights are switched on only on the change from not highlighted to highlighted,
+            // so repeated attach events, or an attach while highlighting is forced, do not
+            // register them again.
+            bool wasHighlighted = ActivateControlHighlighting;
+            m_gamepadConnected = true;
+            ApplyHighlightingChange(wasHighlighted);
+        }
+
+        public void OnGamepadDisconnected()
+        {
+            // Any detach event clears the flag and turns highlights off in the active context,
+            // unless highlighting is forced.
+            m_gamepadConnected = false;
+
+            if (m_forceHighlighting == false && m_activeContext != null)
+            {
+                m_activeContext.DeactivateControlHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Brings the highlights of the active context in line with ActivateControlHighlighting
+        /// after one of its inputs changed; nothing is called when the result did not change.
+        /// </summary>
+        private void ApplyHighlightingChange(bool p_wasHighlighted)
+        {
+            if (m_activeContext == null || p_wasHighlighted == ActivateControlHighlighting)
+            {
+                return;
+            }
+
+            if (ActivateControlHighlighting)
             {
                 m_activeContext.ActivateControlHighlights();
             }
-
-            m_gamepadConnected = true;
-        }
-
-        public void OnGamepadDisconnected()
-        {
-            // Any detach event clears the flag and turns highlights off in the active context.
-            m_gamepadConnected = false;
-
-            if (m_activeContext != null)
+            else
             {
                 m_activeContext.DeactivateControlHighlights();
             }
